Rescued items are all dropped on one point above the nearest alive player. When several are pulled back together they land inside each other, and a drop in a tight room can end up in a wall or the floor. If that player is out of bounds too, the item lands out of bounds again and is moved over and over. Rescued items should land apart, in free space where there is any, beside an alive player who is inside the level, nearest first. An item with nowhere to go should wait and be retried every scan. The setting's description should match; its name and default stay.

The rescue today ends in one fixed place. Rescue asks TryNearestPlayer for a position, adds DropOffset upwards, which is 1.2, and teleports the item there. Nothing looks at what already occupies that point, how large the item is, or whether the player is somewhere sensible. The detection half is careful, with a dwell window before anything moves, but the landing half takes the first answer it gets.

The clearest fault shows when two items qualify in the same scan. Take two cube-shaped items, each reaching 0.25 from its pivot on every side, and a nearest player at (10, 0, 5). Under the present lines both are sent to (10, 1.2, 5), so they occupy exactly the same space. The physics engine then has to push them apart, and for valuables that probably means impact damage. A rescue that breaks the loot defeats its own purpose.

The second fault is the choice of player. TryNearestPlayer skips players who are disabled or dead, and otherwise takes the smallest squared distance. A player who has glitched out of the level is quite likely to be the one closest to an item that did the same. The item is then delivered to a place that fails the same room-volume test that flagged it, goes back on the watchlist, and is moved again once the dwell has passed, for as long as that player stays out there.

So I want the landing to be a search rather than a single sum. The candidates are the alive players who themselves pass InsideRoomVolume, sorted nearest first. For each one I try the point overhead, then eight directions on two rings around the player. Keeping overhead as the first choice means a lone small item with clear space there still arrives where it does now.

I considered remembering the last good resting place of every item and sending it back there. That would avoid players entirely, but it needs tracking for every object in the level on every scan, and it may return an item to the very ledge it slipped from. The feature promises to bring things back to players, so searching around a player keeps that promise with far less state. A random offset would be shorter still, but it only makes overlaps rarer and can put an item through a wall.

A spot counts as free when several things hold. It must be in a room volume and must not touch a space already given out in this scan. A line from the player's drop height to the spot must not hit anything solid, otherwise the item could appear behind a wall. There must be a floor no more than 1.5 below the player's own height, so a ring spot over a pit is refused. Finally, a box the size of the item must not overlap any solid collider other than the item's own, since an item stuck just above the ceiling may still be close enough to find itself.

The size comes from the item's enabled, non-trigger colliders, measured relative to its pivot. Teleport is called with the item's current rotation, so those world-aligned bounds are still right after the move and no rotation needs to be worked out. The bounds start from the pivot itself, so an item without usable colliders ends up as a point rather than something undefined.

Knowing the size also deals with tall items. An item that reaches 1.6 below its pivot is placed at 1.2 today, which puts its underside 0.4 below the player's position. The search lifts it by the larger of 1.2 and that reach plus 0.1, so it goes to 1.7 and its underside sits 0.1 above. This assumes a player's position is at the feet, which is probably so for both position sources and is worth checking in game.

The spaces handed out have to be remembered explicitly, because the colliders may not move until a later physics step, and an overlap query in the same scan would still find the old positions. I keep a list of bounds that is cleared at the start of each scan and filled only after a teleport that did not throw. In the example above, the first item goes to (10, 1.2, 5) if that is free. The second finds it taken and goes to the first ring straight ahead, 0.25 plus 1 away, at (10, 1.2, 6.25), if that spot is free. The two boxes are then 0.75 apart along z.

The solid query covers every layer except RoomVolume and ignores triggers. That is deliberately broad, because guessing at layer names risks missing a wall. The cost is that some invisible solid collider might make every spot look blocked. An item must not be stranded by an over-strict check, so when no player offers a free spot the search falls back to the old overhead point at exactly DropOffset. It does so only if no other item has taken that space in this scan. In a narrow corridor items therefore arrive one per scan instead of in a heap.

When there is no landing at all, the item must wait. That covers nobody alive, nobody in bounds, and every fallback point already taken. Today Rescue returns nothing, and an item past the dwell window is dropped from survivors whatever happened, so a failure makes it serve the window again. I would have Rescue report whether the item moved and keep its elapsed time when it did not, so the next scan tries again at once. A teleport that throws takes the same path. Its warning can therefore repeat every scan while the fault lasts, which seems fair for something that really is failing.

InsideRoomVolume now answers for players and spots as well as items. Its answer on a lookup error is true, and that still suits both uses. An item is never flagged on a failed lookup, and if only a later lookup failed, the spot would still have to pass the solid checks or be the old overhead point. Its comment should say that it is asked about more than items.

The plugin calls OutOfBoundsRescue.Bind(Config), and that signature does not change. The section, key and default of the setting stay as they are, so saved configuration files keep working. Its description says items go to the nearest alive player, which stops being strictly true when that player is out of bounds or has no free space. It should say beside an alive player who is inside the level, nearest first. The class summary needs the same correction.

A test in a small scene should pin several outcomes. Two small items rescued in one scan must end with separate bounds. A nearer player outside every room volume must lose to a farther one inside. With only out-of-bounds players the item must stay put, then move on the first scan after one of them returns. A player boxed in on all sides must still receive one item overhead per scan, and a wall beside the player must never have a rescued item behind it unless another player stands there. The extra queries run only for items past the dwell window, at most seventeen spots per player, so an ordinary scan costs what it does now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pulls any ITEM / valuable that came to rest OUTSIDE the playable area (above a ceiling, clipped into
-/// geometry, out of bounds) back to the nearest alive player.
+/// geometry, out of bounds) back beside an alive player who is in bounds, nearest first. Each item gets its own
+/// landing spot, in free space where there is any; an item with nowhere to land waits for the next scan.
 ///
 /// The signal is the game's "RoomVolume" physics layer: an item at rest whose position overlaps no room volume
 /// counts as out of bounds. Host-only, reversible (toggle off), no game code changed. Update-only, no Harmony.
@@ -22,15 +23,23 @@
     internal const float RestSpeed = 0.6f;
     /// <summary>How long an item must look stuck (sampled at each scan) before it's rescued — never yanks a mid-throw item.</summary>
     internal const float DwellSeconds = 4f;
-    /// <summary>Lift on the item above the rescue point so it doesn't spawn embedded in the player.</summary>
+    /// <summary>Lift on the item above the player's position. Items reaching further below their pivot are lifted more.</summary>
     internal const float DropOffset = 1.2f;
+    /// <summary>Distance between a player and an item set down beside them; every further ring adds it again.</summary>
+    internal const float DropGap = 1f;
+    /// <summary>Rings of landing spots tried around a player.</summary>
+    internal const int DropRings = 2;
+    /// <summary>Evenly spread landing spots on each ring.</summary>
+    internal const int DropDirections = 8;
+    /// <summary>How far below the player's position the floor under a landing spot may lie.</summary>
+    internal const float MaxFloorDrop = 1.5f;
 
     public static void Bind(ConfigFile cfg)
     {
         Enabled = HostGate.BindHostOnly(cfg, "Out Of Bounds Rescue", "RescueStuckItems", true,
             "Host: periodically pull any item/valuable that has come to rest OUTSIDE the playable area (above a " +
-            "ceiling / clipped into geometry / out of bounds) back to the nearest alive player, so nothing stays " +
-            "permanently stuck and unreachable.");
+            "ceiling / clipped into geometry / out of bounds) back beside an alive player who is inside it (nearest " +
+            "first), so nothing stays permanently stuck and unreachable.");
 
         // The driver lives on a hidden object that persists across scene loads, so each Bind call
         // adds one driver for the whole session.
@@ -57,6 +66,9 @@
     // Items currently detected as stuck → seconds they've stayed stuck (rescued once this exceeds DwellSeconds).
     Dictionary<PhysGrabObject, float> _stuck = new Dictionary<PhysGrabObject, float>();
 
+    // Space taken by the items rescued in the current scan. Their colliders may only move on a later physics step.
+    readonly List<Bounds> _landings = new List<Bounds>();
+
     void Update()
     {
         if (OutOfBoundsRescue.Enabled == null || !OutOfBoundsRescue.Enabled.Value) return;
@@ -76,6 +88,7 @@
         // The list is rebuilt on every scan. An item that moves, is carried, is inside a room
         // volume or is destroyed drops out and starts counting again from zero.
         var survivors = new Dictionary<PhysGrabObject, float>();
+        _landings.Clear();
         bool dbg = EnemyValuableTweaks.EnableDebug != null && EnemyValuableTweaks.EnableDebug.Value;
         // The players' height is only looked up when debug output is on.
         float highestPlayer = dbg ? HighestPlayerY() : 0f;
@@ -103,10 +116,9 @@
             // Persisted-stuck watchlist: only rescue once it's sat stuck out here for the full dwell window.
             // A moving item drops off the watchlist, so a thrown item is never yanked back.
             float elapsed = _stuck.TryGetValue(po, out float prev) ? prev + OutOfBoundsRescue.ScanInterval : OutOfBoundsRescue.ScanInterval;
-            // A rescued item isn't carried over. If no player was found or the teleport failed, it
-            // starts counting again on the next scan.
-            if (elapsed >= OutOfBoundsRescue.DwellSeconds) Rescue(po);
-            else survivors[po] = elapsed;
+            // A rescued item isn't carried over. If it found no landing spot or the teleport failed, it
+            // keeps its time and is tried again on the next scan.
+            if (elapsed < OutOfBoundsRescue.DwellSeconds || !Rescue(po)) survivors[po] = elapsed;
         }
 
         _stuck = survivors;
@@ -114,7 +126,8 @@
 
     /// <summary>
     /// PHYSICS indoor test through the game's OWN "RoomVolume" layer. True while a room volume intersects the
-    /// point. Fail-soft on a lookup error (treat as inside → never yank a valid item).
+    /// point. Asked for items, and for the players and landing spots they could be brought to.
+    /// Fail-soft on a lookup error (treat as inside → never yank a valid item).
     /// </summary>
     static bool InsideRoomVolume(Vector3 pos)
     {
@@ -128,21 +141,89 @@
         catch { return true; } // lookup error → can't tell: treat as inside (never rescue on a failed lookup)
     }
 
-    void Rescue(PhysGrabObject po)
-    {
+    /// <summary>Moves the item to a landing spot beside a player. Returns false when it stays where it is
+    /// (no spot, or the teleport failed), so the caller can try it again.</summary>
+    bool Rescue(PhysGrabObject po)
+    {
+        Bounds box = SolidBounds(po);
         Vector3 where;
-        if (!TryNearestPlayer(po.transform.position, out where))
-        {
-            OutOfBoundsRescue.Debug($"No alive player to rescue '{po.name}' to; leaving it.");
-            return;
-        }
-        where += Vector3.up * OutOfBoundsRescue.DropOffset;
+        if (!TryFindLanding(po, box, out where))
+        {
+            OutOfBoundsRescue.Debug($"No landing spot beside an alive, in-bounds player for '{po.name}'; leaving it.");
+            return false;
+        }
         try
         {
             po.Teleport(where, po.transform.rotation);
+            _landings.Add(new Bounds(where + box.center, box.size));
             OutOfBoundsRescue.Debug($"Rescued out-of-bounds '{po.name}' to a player at {where}.");
+            return true;
         }
         catch (Exception e) { Plugin.Log.LogWarning("[OOBRescue] teleport failed: " + e.Message); }
+        return false;
+    }
+
+    /// <summary>Picks where the item's pivot goes: above a player if that is free, else on a ring around them,
+    /// trying the nearest player first. <paramref name="box"/> is relative to the pivot.</summary>
+    bool TryFindLanding(PhysGrabObject po, Bounds box, out Vector3 where)
+    {
+        // High enough for the item's underside to clear the floor the player stands on.
+        float lift = Mathf.Max(OutOfBoundsRescue.DropOffset, 0.1f - box.min.y);
+        float halfWidth = Mathf.Max(box.extents.x, box.extents.z);
+        List<Vector3> players = InBoundsPlayers(po.transform.position);
+
+        foreach (Vector3 player in players)
+        {
+            Vector3 above = player + Vector3.up * lift;
+            where = above;
+            if (IsFree(po, box, player, where)) return true;
+            for (int ring = 1; ring <= OutOfBoundsRescue.DropRings; ring++)
+            {
+                float reach = halfWidth + OutOfBoundsRescue.DropGap * ring;
+                for (int i = 0; i < OutOfBoundsRescue.DropDirections; i++)
+                {
+                    float angle = 360f / OutOfBoundsRescue.DropDirections * i;
+                    where = above + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * reach;
+                    if (IsFree(po, box, player, where)) return true;
+                }
+            }
+        }
+
+        // No free space anywhere: drop right above a player anyway, but only one item per scan in the same space.
+        foreach (Vector3 player in players)
+        {
+            where = player + Vector3.up * OutOfBoundsRescue.DropOffset;
+            if (!IsClaimed(new Bounds(where + box.center, box.size))) return true;
+        }
+        where = po.transform.position;
+        return false;
+    }
+
+    /// <summary>True when the item fits at the spot: in bounds, not taken in this scan, not behind a wall as seen
+    /// from the player, with a floor below and nothing solid in the way.</summary>
+    bool IsFree(PhysGrabObject po, Bounds box, Vector3 player, Vector3 where)
+    {
+        var target = new Bounds(where + box.center, box.size);
+        if (!InsideRoomVolume(where) || IsClaimed(target)) return false;
+
+        int solid = ~LayerMask.GetMask("RoomVolume");
+        Vector3 eye = player + Vector3.up * OutOfBoundsRescue.DropOffset;
+        if (Physics.Linecast(eye, where, solid, QueryTriggerInteraction.Ignore)) return false;
+        float floorReach = where.y - player.y + OutOfBoundsRescue.MaxFloorDrop;
+        if (!Physics.Raycast(where, Vector3.down, floorReach, solid, QueryTriggerInteraction.Ignore)) return false;
+
+        // The item may be stuck close by, so its own colliders don't count.
+        foreach (Collider c in Physics.OverlapBox(target.center, target.extents, Quaternion.identity, solid, QueryTriggerInteraction.Ignore))
+            if (!c.transform.IsChildOf(po.transform)) return false;
+        return true;
+    }
+
+    /// <summary>True when an item rescued in this scan already takes up part of the space.</summary>
+    bool IsClaimed(Bounds target)
+    {
+        foreach (Bounds taken in _landings)
+            if (taken.Intersects(target)) return true;
+        return false;
     }
 
     /// <summary>True when the item sits near the game's despawned world-bottom (AssetManager.physDisabledPosition.y,
@@ -156,6 +237,17 @@
         return po.transform.position.y > bottom - 100f;
     }
 
+    /// <summary>World-aligned bounds of the item's solid colliders, relative to its pivot. They stay valid after
+    /// a teleport that keeps the rotation. Always contains the pivot, even without any solid collider.</summary>
+    static Bounds SolidBounds(PhysGrabObject po)
+    {
+        var box = new Bounds(po.transform.position, Vector3.zero);
+        foreach (Collider c in po.GetComponentsInChildren<Collider>())
+            if (c.enabled && !c.isTrigger) box.Encapsulate(c.bounds);
+        box.center -= po.transform.position;
+        return box;
+    }
+
     /// <summary>True for a carriable gear/valuable, false for a PhysGrabCart or any other non-item.
     /// Only items are rescued, so carts/objects aren't yanked back from out-of-bounds.</summary>
     static bool IsRescuableItem(PhysGrabObject po)
@@ -165,26 +257,25 @@
         return po.GetComponent<ItemAttributes>() != null || po.GetComponent<ValuableObject>() != null;
     }
 
-    /// <summary>World position of the nearest alive player (local player from PlayerController, others from
-    /// clientPositionCurrent). Disabled and dead players are skipped. Returns false when no alive player
-    /// exists — caller leaves the item.</summary>
-    static bool TryNearestPlayer(Vector3 from, out Vector3 pos)
-    {
-        pos = default(Vector3);
+    /// <summary>World positions of the alive players who are in bounds themselves, nearest first (local player from
+    /// PlayerController, others from clientPositionCurrent). Disabled and dead players are skipped. Empty when
+    /// there is no such player — caller leaves the item.</summary>
+    static List<Vector3> InBoundsPlayers(Vector3 from)
+    {
+        var players = new List<Vector3>();
         GameDirector gd = GameDirector.instance;
-        if (gd == null || gd.PlayerList == null) return false;
-
-        float best = float.MaxValue;
-        bool found = false;
+        if (gd == null || gd.PlayerList == null) return players;
+
         foreach (PlayerAvatar p in gd.PlayerList)
         {
             if (p == null || p.isDisabled || p.deadSet) continue;
             Vector3 ppos = PlayerPos(p);
-            // Squared distances give the same ordering without a square root.
-            float d = (ppos - from).sqrMagnitude;
-            if (d < best) { best = d; pos = ppos; found = true; }
-        }
-        return found;
+            // An item set down beside an out-of-bounds player would only be flagged as stuck again.
+            if (InsideRoomVolume(ppos)) players.Add(ppos);
+        }
+        // Squared distances give the same ordering without a square root.
+        players.Sort((a, b) => (a - from).sqrMagnitude.CompareTo((b - from).sqrMagnitude));
+        return players;
     }
 
     static float HighestPlayerY()
